When a thinning specification is updated, a species set whose target basal area is at or above its current basal area, or which has no basal area at all, is dropped without a trace. Planners looking at the result cannot tell whether such a species was considered and spared, was absent from the unit, or was never covered by the configuration. Make the specification report the sets that its latest update left uncut, with the current and target basal area behind each decision. The thinning classes themselves, and so the resulting fellings, must stay exactly as they are.

The method transferSettings turns the converter's per-species-set targets into thinning classes. For each set it computes an intensity from the current basal area, allSpBefore, and the target, setting.BasalAreaAfterThinning. It adds a class only when both allSpBefore and the intensity are at least double.Epsilon. There is no else branch, so a set that fails either test leaves nothing behind in the specification.

That silence merges different situations. A set may hold trees that are already at or below their target, it may have no basal area in the unit, or the converter may not have produced a setting for it at all. In each case the only thing a caller can observe is that GetClasses has no entry for the set. Someone asking why spruce was not thinned would have to redo the basal area comparison outside this class, although both numbers are at hand in the loop.

Take a set with a current basal area of 20 and a target of 22. The intensity is (20 - 22) / 20 = -0.1, the condition fails, and today the set vanishes. With the change it still gets no class, but it is recorded with a BasalAreaCurrent of 20 and a BasalAreaTarget of 22. A set with a current basal area of 20 and a target of 14 gives 0.3, becomes a class exactly as before, and is not recorded as uncut.

The obvious alternative is to add these sets to _classes with an intensity of 0. I reject that because the simulator base class iterates over GetClasses when it thins, so zero-intensity entries would reach code that today receives only sets with something to remove. At least one simulator also takes the first entry of the class list by index, which makes the contents and order of that list something to leave alone. A separate list keeps the report away from the felling logic.

Each record therefore goes into its own list of a small nested type, UncutSpeciesSet, which carries the species set and the two basal areas. I store allSpBefore rather than setting.BasalAreaBeforeThinning. The existing comment beside the AddClassSpecification call points out that the converter's before value is not the measured sum used for the intensity. A report that explains the decision has to show the number that actually decided it, otherwise a reader could see a before value above the target and wonder why nothing was cut.

A set with no basal area is recorded too, because leaving it out would keep one of the ambiguities I want to remove. For such a set the intensity is forced to 0 and BasalAreaCurrent is 0. The HasBasalArea property applies the same double.Epsilon comparison as the loop, so a caller can separate "nothing there" from "already at or below target" without choosing a tolerance of its own. A configured set that appears in neither list was then not among the converter's settings in that update.

The new list follows the lifetime of the class list. transferSettings assigns a fresh list at the start, so results from one unit do not leak into the next, and a list obtained before an update keeps its old contents, just as the comment promises for GetClasses. The field is initialised where it is declared, so asking a specification that has never been updated gives an empty list rather than a failure. GetUncutSpeciesSets hands out a read-only view, since callers have no reason to edit a record of what happened.

ResetClasses needs a decision. It is used by a simulator that discards the derived classes and adds its own, and after that the uncut sets would describe a derivation that no longer applies. I clear both lists together, which means that a caller who wants the report has to read it before such a simulator runs. Classes added by hand through AddClassSpecification do not touch the uncut list, and the comment on the accessor says that it describes the latest update only.

For existing callers nothing changes in what they receive. The condition, the intensity formula and the arguments to AddClassSpecification stay as they are, and the else branch only records. The additions to the public surface are one method and one nested type, whose constructor is internal like the one on ThinningClassSpecification.

A test should update a specification on a unit with one set above its target, one below it and one without basal area. It should check that only the first yields a class and that the other two are reported with their current and target values, with HasBasalArea true and false respectively. It should also pin a target exactly equal to the current value, where the intensity is 0 and the set counts as uncut. Finally, it should check that a second update replaces the report and that ResetClasses empties it.

@@ -33,6 +33,7 @@
     private IThinningGuide _thinningGuide;
     private SelectionGuide _selectionGuide;
     private List<ThinningClassSpecification> _classes;
+    private List<UncutSpeciesSet> _uncutSpeciesSets = new List<UncutSpeciesSet>();
     private double? _stripRoadBasalArea;
     private bool _useGuide;
     private bool _biofuelThinning;
@@ -181,10 +182,11 @@
 
     /// <summary>
     /// Replaces the class list with a new one instead of clearing it, so a list returned earlier by
-    /// GetClasses keeps the old classes.
+    /// GetClasses keeps the old classes. The list of uncut species sets is replaced the same way.
     /// </summary>
     private void transferSettings(ThinningSettings calcSettings, TreatmentUnit tUnit)
     {
+      _uncutSpeciesSets = new List<UncutSpeciesSet>();
       _classes = new List<ThinningClassSpecification>();
       foreach (var tsSetting in calcSettings.AllSpeciesSettings)
       {
@@ -193,7 +195,8 @@
         // Current basal area of the set excluding overstorey, read from the unit's After state.
         double allSpBefore = set.Sum((sp) => tUnit.After.SpeciesBasalAreaExclOverstorey[sp]);
         // Example: a current 20 and a target of 14 give (20 - 14) / 20 = 0.3. A target at or above
-        // the current value gives zero or negative intensity, and such sets add no class.
+        // the current value gives zero or negative intensity, and such sets add no class but are
+        // recorded as uncut.
         double intensity = allSpBefore < double.Epsilon ? 0 : (allSpBefore - setting.BasalAreaAfterThinning) / allSpBefore;
         if (allSpBefore >= double.Epsilon && intensity >= double.Epsilon)
         {
@@ -201,6 +204,11 @@
           // sum used for the intensity.
           AddClassSpecification(set, setting.BasalAreaBeforeThinning, setting.BasalAreaAfterThinning, HMath.MinMax(0, intensity, 1)                 ,
                                 setting.RelativeDiameter, setting.AboveBelow, setting.LargestSecondLargest, setting.SecondSmallestSmallest);
+        }
+        else
+        {
+          // Here the measured sum is stored, since it is the value that decided against a class.
+          _uncutSpeciesSets.Add(new UncutSpeciesSet(set, allSpBefore, setting.BasalAreaAfterThinning));
         }
       }
     }
@@ -284,6 +292,17 @@
     public void ResetClasses()
     {
       _classes.Clear();
+      _uncutSpeciesSets.Clear();
+    }
+
+    /// <summary>
+    /// Returns a read-only view of the species sets that the latest update left without a class.
+    /// Empty before the first update and after ResetClasses; classes added by callers do not affect
+    /// it.
+    /// </summary>
+    public IList<UncutSpeciesSet> GetUncutSpeciesSets()
+    {
+      return _uncutSpeciesSets.AsReadOnly();
     }
 
     /// <summary>
@@ -369,5 +388,37 @@
         _secondSmallestSmallest = secondSmallestSmallest;
       }
     }
+
+    /// <summary>
+    /// Species set that an update considered but left without a class, with the basal areas that
+    /// decided it.
+    /// </summary>
+    public class UncutSpeciesSet
+    {
+      private readonly KeySet<SpeciesGroupCode> _speciesSet;
+      private readonly double _basalAreaCurrent;
+      private readonly double _basalAreaTarget;
+
+      public KeySet<SpeciesGroupCode> SpeciesSet { get { return _speciesSet; } }
+
+      /// <summary>
+      /// Measured basal area excluding overstorey, not the converter's before value.
+      /// </summary>
+      public double BasalAreaCurrent { get { return _basalAreaCurrent; } }
+
+      public double BasalAreaTarget { get { return _basalAreaTarget; } }
+
+      /// <summary>
+      /// False when the set had nothing to cut; true when it was already at or below its target.
+      /// </summary>
+      public bool HasBasalArea { get { return _basalAreaCurrent >= double.Epsilon; } }
+
+      internal UncutSpeciesSet(KeySet<SpeciesGroupCode> species, double basalAreaCurrent, double basalAreaTarget)
+      {
+        _speciesSet = species;
+        _basalAreaCurrent = basalAreaCurrent;
+        _basalAreaTarget = basalAreaTarget;
+      }
+    }
   }
 }
